Opening the astral map can hang forever. If the map widget is initialized without its modal, without a UIWidget on either side, or while inactive, IsInit never turns false and whoever polls it waits endlessly. A missing MapObjectWrap breaks setup, and a zero height or a WidgetScale of zero or less leaves the map with an unusable scale.

Initialization should finish in all these cases: mark whatever points exist, fit when possible, otherwise keep the current scale, and treat a non-positive WidgetScale as 1. A tap with no modal should be ignored. Valid setups must look as they do today.

The core of the problem is in Initialize. It sets m_isInit to true, looks up the modal, and returns straight away if the modal, its UIWidget or this object's own UIWidget is missing. The only place that sets the flag back to false is the end of the SetWidgetScale coroutine, and that early return never starts it. So the flag means "still working" when in fact nothing is running and nothing ever will.

That matters because of how the flag is consumed. ModalAstralMapSelect calls Initialize and then loops for as long as IsInit() returns true. A bad option or an incomplete prefab therefore becomes a screen that never finishes opening, with nothing to say why. A map at the wrong size would be a far milder and more obvious symptom.

The same dead end has a second entrance. If the object is inactive when Initialize runs, all the components can be present and StartCoroutine still does not run anything, because Unity refuses to start a coroutine on an inactive game object. The flag then stays true exactly as in the missing-modal case, although the heights could have been read.

The scale calculation is the third weak spot. It divides the parent height by the widget height as floats, so a widget height of 0 does not throw, it gives infinity, and a parent height of 0 gives a scale of 0. The result is multiplied by WidgetScale with no check at all. Heights of zero are probably rare, but the option is a plain value in a dictionary and easy to get wrong.

I want one route to completion rather than a flag reset in each early exit. Clearing m_isInit inside the existing guard would be the smallest fix for the hang, but it would release the caller with SetupUI skipped, so the tutorial hand, the beam and the NEW badges would keep whatever state the prefab has. SetupUI needs neither the modal nor a UIWidget, so there is no reason to withhold it. I therefore drop the guard from Initialize, always run SetupUI, and let the scaling step decide whether a fit is possible.

The scaling step splits in two. TryGetFitScale answers whether there is a usable ratio: modal present, both UIWidgets present, both heights above zero. ApplyWidgetScale uses that ratio if there is one, leaves transform.localScale alone if there is not, and clears the flag either way. The coroutine keeps its two end-of-frame waits and then calls ApplyWidgetScale, so the heights are still read at the same moment as now for an active widget.

For an inactive widget I call ApplyWidgetScale directly. The alternative is to run the coroutine on the modal, but the modal may be the very thing that is missing, and it could be inactive too. The price is that the heights are read without the two-frame wait, so a layout that is still settling could give a slightly stale ratio. That is a fair trade against never finishing.

Inactivity also affects the badges. GetComponentsInChildren without an argument skips inactive objects, so an inactive widget would report no points and its badges would stay unset. I ask for inactive children only when the widget itself is inactive. Asking for them always would be simpler, but it would also touch points that are individually hidden in a normal opening, and that is a change of result nobody needs here. Whether IsLocked is already meaningful on a point that has never been active still has to be checked.

MapObjectWrap gets a guard of its own in SetupUI, since a missing wrap currently throws there before the scaling is even started. The modal already tests MapObjectWrap for null before using its UIPanel, so the program treats an absent wrap as possible. With no wrap there are simply no points to mark; the hand and the beam are handled before that check, and Initialize carries on to the scale.

Two examples show the ordinary and the broken case. With a parent height of 1280, a widget height of 1600, WidgetScale 1 and a local scale of (1, 1, 1), the present code gives (0.8, 0.8, 1) and the new code gives the same. With the modal missing and the widget active, the present code leaves IsInit() true for good; the new code waits the two steps, finds no ratio, keeps (1, 1, 1) and returns false from IsInit() afterwards.

For the option, take the same heights with WidgetScale 0. Today the vector is multiplied by zero and the map collapses to (0, 0, 0); with -1 it becomes (-0.8, -0.8, -1), which is mirrored. Both now count as 1 and give (0.8, 0.8, 1). I choose 1 because it is already the default when the option is absent. Positive values keep their meaning, including the fact that the multiply reaches z as well, which I leave as it is.

Letting initialization complete without a modal has one consequence of its own: the map can now be on screen with nobody to receive taps. OnTapPoint calls OnWidgetPointTap on the modal unconditionally, which would throw a null reference at that point. Ignoring the tap is the right answer, because without a modal there is no selection to report. The descriptions of the flag, the setup and the scaling also have to change, since they say or imply that a missing modal leaves the flag set.

One gap remains. If the object is deactivated during the two waiting steps, Unity stops the coroutine and the flag stays true. Handling that would mean adding OnEnable or OnDisable here, and the base class UICommonWidget may well have its own versions, so hiding them by accident is a worse risk than the gap. I leave that case alone and keep the wording of the comments to what Initialize and the scaling step actually do.

A test should pin down that IsInit() becomes false after two end-of-frame steps with the modal missing, with either UIWidget missing and with a zero height, and that localScale is unchanged each time. It should check that an inactive widget is finished when Initialize returns, with its badges set. It should also cover a null MapObjectWrap, WidgetScale values of 0, -1 and 0.5, a tap without a modal, and the 1280 over 1600 case as the guard for today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts the astral map inside a ModalAstralMapSelect: it marks new map points, scales itself to
- * fit the modal and forwards point taps back to the modal. Initialize needs the modal under the
- * ModalAstralMapSelect option, plus UIWidget components on both the modal and this object. Without
- * them it returns before any setup, and IsInit stays true. The scaling coroutine clears the init
- * flag only when it finishes, so callers can poll IsInit to know when the layout is ready.
+ * fit the modal and forwards point taps back to the modal. Fitting needs the modal under the
+ * ModalAstralMapSelect option, plus UIWidget components with a height on both the modal and this
+ * object. Without them the points are still marked, but the widget keeps the scale it has. Either
+ * way the init flag clears once the scale is settled, so callers can poll IsInit to know when the
+ * layout is ready.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 	private ModalAstralMapSelect m_modalAstralMapSelect = null;
 
 	/// <summary>
-	/// True from Initialize until SetWidgetScale completes.
+	/// True from Initialize until the scale is settled, whether the widget was fitted to the modal
+	/// or had to keep its own scale.
 	/// </summary>
 	private bool	m_isInit	= true;
 	public bool IsInit() { return m_isInit; }
@@ -37,15 +39,18 @@
 
 		m_isInit = true;
 		m_modalAstralMapSelect = GetData<ModalAstralMapSelect>( "ModalAstralMapSelect", null );
-		if( m_modalAstralMapSelect == null ||
-			m_modalAstralMapSelect.transform.GetComponent<UIWidget>() == null ||
-			this.GetComponent<UIWidget>() == null )
-		{
-			return;
-		}
 
 		SetupUI();
-		StartCoroutine( SetWidgetScale() );
+
+		if( gameObject.activeInHierarchy )
+		{
+			StartCoroutine( SetWidgetScale() );
+		}
+		else
+		{
+			// Unity starts no coroutine on an inactive object, so settle the scale right away
+			ApplyWidgetScale();
+		}
 	}
 	
 	
@@ -53,14 +58,21 @@
 	/// The tutorial hand follows the isUnlock option, and the beam starts hidden. For each map
 	/// point that has a NEW_icon child, the badge is hidden when SubId is 0 or DIVINE_PALACE. Other
 	/// points show it when the stored ASTRAL_MAP_TUTO_ key for their astral type reads 0 and the
-	/// point is not locked.
+	/// point is not locked. Without a MapObjectWrap there are no points to mark.
 	/// </summary>
 	private void SetupUI()
 	{
 		UIUtil.SetActive( TutorialHand, GetData<bool>( "isUnlock", false ) );
 		UIUtil.SetActive( BeamParticle, false );
 		
-		AstralMapObjectParams[] objectParams = MapObjectWrap.GetComponentsInChildren<AstralMapObjectParams>();
+		if( MapObjectWrap == null )
+		{
+			return;
+		}
+
+		// An inactive widget would otherwise report no points at all
+		bool includeInactive = !gameObject.activeInHierarchy;
+		AstralMapObjectParams[] objectParams = MapObjectWrap.GetComponentsInChildren<AstralMapObjectParams>( includeInactive );
 		for(int nOParams=0;nOParams<objectParams.Length;nOParams++){
 			Transform tNEW = objectParams[nOParams].transform.FindChild("NEW_icon");
 			if( tNEW == null ) { continue; }
@@ -91,34 +103,72 @@
 	}
 	
 	/// <summary>
-	/// Waits two end-of-frame steps before reading the heights. It then sets the x and y scale to
-	/// parent height over own height and multiplies by the optional WidgetScale. For example, a
-	/// parent of 1280 and a widget of 1600 with WidgetScale 1 give 0.8. The multiply also scales z.
+	/// Waits two end-of-frame steps before the heights are read and the scale is settled.
 	/// </summary>
 	private IEnumerator SetWidgetScale()
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		float parentHeight = m_modalAstralMapSelect.transform.GetComponent<UIWidget>().height;
-		float widgetHeight = this.GetComponent<UIWidget>().height;
+		ApplyWidgetScale();
+	}
 
-		Vector3 widgetScale = transform.localScale;
-		float newScale = parentHeight / widgetHeight;
-		widgetScale.x = newScale;
-		widgetScale.y = newScale;
+	/// <summary>
+	/// Gives parent height over own height. Returns false when the modal or a UIWidget is missing,
+	/// or when either height is not above zero.
+	/// </summary>
+	private bool TryGetFitScale( out float fitScale )
+	{
+		fitScale = 1.0f;
+		if( m_modalAstralMapSelect == null ) { return false; }
 
-		transform.localScale = widgetScale * GetData<float>( "WidgetScale", 1.0f );
+		UIWidget parentWidget = m_modalAstralMapSelect.transform.GetComponent<UIWidget>();
+		UIWidget ownWidget = this.GetComponent<UIWidget>();
+		if( parentWidget == null || ownWidget == null ||
+			parentWidget.height <= 0 || ownWidget.height <= 0 )
+		{
+			return false;
+		}
+
+		fitScale = (float)parentWidget.height / ownWidget.height;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the x and y scale to the fit scale, multiplies by the optional WidgetScale and clears
+	/// the init flag. For example, a parent of 1280 and a widget of 1600 with WidgetScale 1 give
+	/// 0.8. The multiply also scales z. When no fit is possible the current scale stays.
+	/// </summary>
+	private void ApplyWidgetScale()
+	{
+		float fitScale;
+		if( TryGetFitScale( out fitScale ) )
+		{
+			// Zero would hide the map and a negative value would mirror it
+			float optionScale = GetData<float>( "WidgetScale", 1.0f );
+			if( optionScale <= 0.0f ) { optionScale = 1.0f; }
+
+			Vector3 widgetScale = transform.localScale;
+			widgetScale.x = fitScale;
+			widgetScale.y = fitScale;
+
+			transform.localScale = widgetScale * optionScale;
+		}
 
 		m_isInit = false;
 	}
 	
 	
 	/// <summary>
-	/// Depends on Initialize having found the modal, and passes the tapped point straight to it.
+	/// Passes the tapped point straight to the modal. The tap is ignored when Initialize found none.
 	/// </summary>
 	public void OnTapPoint( AstralMapObjectParams mapObjectParams )
 	{
+		if( m_modalAstralMapSelect == null )
+		{
+			return;
+		}
+
 		m_modalAstralMapSelect.OnWidgetPointTap( mapObjectParams );
 	}
 
